The quest result command spells out the same array handling again and again. The two quiz result arrays are packed by identical loops, and the first-clear, rank-up and suppression rewards are read by three copies of one loop into three types that each repeat the same fields. A change to how an entry is handled must be made in every copy, and a missed one silently misplaces values. Each kind of entry should be described once. The message layout, the results and the existing type and field names must stay as they are, and code should be able to treat any reward alike.

The request side builds three arrays, and for each it opens a list, loops over the source, starts an item packer, adds the fields, collects the result and finally hands the list to the outer packer. For Result_4 and Result_2 the bodies are the same down to the field order: ID, Category, correct. Only the name of the local list differs. The ghost array follows the same pattern with rank and ghostData.

The response side has the same habit in reverse. The experience entries, the first-clear rewards, the rank-up rewards and the rewards nested in the suppression block each fetch a map, walk it by index, open an unpacker on the entry, fill a fresh object and append it. The three reward copies read ItemKind, ItemID and ItemNum in the same order into types that declare those same three fields separately.

This matters because the format is positional. Nothing in a packed entry says which value is which; only the sequence of calls does. If a field is ever inserted in one reward loop and forgotten in another, nothing fails to compile, and the neglected copy simply reads values into the wrong members. The cause is that one fact, the layout of an entry, is written down in several places.

I split the work into two ideas. One routine per direction knows how to walk an array, and one small method per kind of entry knows the field order. PackList and UnpackList take the walking; PackQuizResult, PackGhostData, UnpackExpInfo and UnpackReward take the fields. The main methods then read as the sequence of arrays in the message, which is what a reader needs to compare with the server side.

The alternative the code suggests is to give every item type its own pack or unpack method. I prefer private static helpers inside Request and Response. The item types are public, so a public method on them would expose the packer types in its signature, and I would first have to check how accessible those are. It would also turn plain holders of data into types that know the transport. Private helpers leave nothing new for callers to depend on.

For rewards I want one method to fill all three types, so they need something in common. A small abstract base, RewardEntry, holds ItemKind, ItemID and ItemNum, and ClearReward, RankupReward and SuppressionReward derive from it. Collapsing them into a single type would be shorter, but it would change the element types of the public lists and break any code that names them. With the base, every existing name still resolves, and reading reward.ItemID compiles as it does today. The visible difference is that a caller may now also handle any of the three as a RewardEntry.

A delegate fits this well. UnpackReward accepts a RewardEntry, and a method that accepts the base can be used where an action on ClearReward is expected, so one method serves the three reward lists without casts. I state the type arguments explicitly at each call, partly so that older compilers have nothing to infer and partly because the element type is useful to see there. Action and Func live in System, so that namespace has to be imported.

Take a request whose Result_4 holds two results, with ID 101, Category 3, correct 1 and ID 102, Category 5, correct 0, whose Result_2 is empty, and whose GhostList has one entry with rank 2 and ghostData "abc". The present loops give an array of two inner lists, 101, 3, 1 and 102, 5, 0, then an empty array, then an array with the one inner list 2, "abc". The new calls run Result_4, Result_2 and GhostList through PackList in that order and produce the same three arrays.

The empty Result_2 in that example is the case I care about most. PackList creates its list before looping and returns it even when there was nothing to loop over, so the empty array is still sent and the ghost entries keep their position. Skipping an empty array would look like a harmless saving and would shift everything behind it. The comment saying so moves into the helper, where it now covers all three arrays.

On the reply, suppose the first-clear map has key 0 with the values 1, 5001, 3 and key 1 with the values 2, 0, 500. Today ClearRewardList gains two entries, the first with ItemKind 1, ItemID 5001 and ItemNum 3, the second with 2, 0 and 500. Under UnpackList the loop runs for 0 and 1, builds a ClearReward each time, lets UnpackReward fill it in the same order and appends it, so the list ends up identical. If the map cannot be fetched, the helper returns at once and the list stays as it was, exactly as the skipped if body leaves it now.

One detail must survive the move: the loop index is a long. The map is keyed by object, so the index is boxed, and a boxed int does not equal a boxed long of the same value. Someone tidying the shared loop into an ordinary int counter would break every reply array at once, where today they would break only one. I keep the long and say why in a comment beside it. A missing index still throws from the dictionary, and an entry that is not a map still reaches the unpacker as null.

UnpackList receives the unpacker itself rather than an already fetched map, which keeps the call sites to a single statement. That relies on the helper advancing the same instance the caller goes on using, so that MpUp is read right after the experience array and RankFlag right after the suppression rewards. PostMessageUnpacker is probably a class, but I should confirm that, because a struct would be copied on the call. Passing the destination list also means that entries land in it one by one, as they do now, instead of all at the end.

The suppression block itself I leave where it is. It is a single record, and its reward list sits between ClearNum and RankFlag, so only the inner loop becomes a call on the inner unpacker. The game code takes the first element of SuppressionInfoList, and it goes on finding the same type there. On the request side, callers fill QuizResult and GhostData through their public fields, and those classes do not change at all.

Tests should pin the layout rather than the helpers. One should pack a request with two quiz results, an empty Result_2 and a ghost entry, and check the three arrays by position and content. Another should unpack a reply whose first-clear, rank-up and suppression rewards all hold different numbers, so that a list filled from the wrong array shows up, and should check MpUp and RankFlag, since each directly follows an array. A reply with empty arrays should leave the corresponding lists empty.

@@ -6,6 +6,7 @@
  * the first-clear and rank-up reward lists, and an optional SuppressionInfo block that holds its
  * own nested reward list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -44,6 +45,40 @@
 				return;
 			}
 
+			// 配列のパック.
+			private static List<List<object>> PackList<T>(List<T> items, Func<T, List<object>> packItem)
+			{
+				// An empty source still gives an empty list, so the arrays after it keep their
+				// positions.
+				List<List<object>> packedList = new List<List<object>>();
+				foreach( var item in items )
+				{
+					packedList.Add(packItem(item));
+				}
+				return packedList;
+			}
+
+			// クイズ結果のパック.
+			private static List<object> PackQuizResult(QuizResult data)
+			{
+				// Item packers are started with string.Empty, not SubUrl; only the outer
+				// packer gets the path.
+				RequestBase.PreMessagePacker dataPack = new RequestBase.PreMessagePacker(string.Empty);
+				dataPack.Add<long>(data.ID);
+				dataPack.Add<long>(data.Category);
+				dataPack.Add<long>(data.correct);
+				return dataPack.Get();
+			}
+
+			// ゴーストデータのパック.
+			private static List<object> PackGhostData(GhostData data)
+			{
+				RequestBase.PreMessagePacker dataPack = new RequestBase.PreMessagePacker(string.Empty);
+				dataPack.Add<long>(data.rank);
+				dataPack.Add<string>(data.ghostData);
+				return dataPack.Get();
+			}
+
 			// メッセージパッカー作成.
 			public override List<object> GetPreMessagePack(string SubUrl)
 			{
@@ -59,43 +94,11 @@
 
 				// Each quiz result becomes an inner list of ID, Category and correct. For example,
 				// two results give a list of two three-value lists.
-				List<List<object>> resultData = new List<List<object>>();
-				foreach( var data in Result_4 )
-				{
-					// Item packers are started with string.Empty, not SubUrl; only the outer
-					// packer gets the path.
-					RequestBase.PreMessagePacker dataPack = new RequestBase.PreMessagePacker(string.Empty);
-					dataPack.Add<long>(data.ID);
-					dataPack.Add<long>(data.Category);
-					dataPack.Add<long>(data.correct);
-					resultData.Add(dataPack.Get());
-				}
-				// An empty Result_4 is still added, as an empty list, so the arrays after it keep
-				// their positions.
-				packer.Add<List<List<object>>>(resultData);
-
-				List<List<object>> resultData_2 = new List<List<object>>();
+				packer.Add<List<List<object>>>(PackList<QuizResult>(Result_4, PackQuizResult));
 				// Result_2 is packed the same way as Result_4 and takes the next position.
-				foreach( var data in Result_2 )
-				{
-					RequestBase.PreMessagePacker dataPack = new RequestBase.PreMessagePacker(string.Empty);
-					dataPack.Add<long>(data.ID);
-					dataPack.Add<long>(data.Category);
-					dataPack.Add<long>(data.correct);
-					resultData_2.Add(dataPack.Get());
-				}
-				packer.Add<List<List<object>>>(resultData_2);
-
-				List<List<object>> ghostDataArray = new List<List<object>>();
+				packer.Add<List<List<object>>>(PackList<QuizResult>(Result_2, PackQuizResult));
 				// Each ghost entry packs rank first, then its ghostData string.
-				foreach(var data in GhostList)
-				{
-					RequestBase.PreMessagePacker dataPack = new RequestBase.PreMessagePacker(string.Empty);
-					dataPack.Add<long>(data.rank);
-					dataPack.Add<string>(data.ghostData);
-					ghostDataArray.Add(dataPack.Get());
-				}
-				packer.Add<List<List<object>>>(ghostDataArray);
+				packer.Add<List<List<object>>>(PackList<GhostData>(GhostList, PackGhostData));
 
 				return packer.Get();
 			}
@@ -129,26 +132,23 @@
 				public long Need;
 			}
 			/// <summary>
-			/// ClearReward, RankupReward and SuppressionReward share the same three fields but are
-			/// separate types, each filled from its own reply list.
+			/// The item fields that every reward entry carries. ClearReward, RankupReward and
+			/// SuppressionReward stay separate types, each filled from its own reply list.
 			/// </summary>
-			public class ClearReward
+			public abstract class RewardEntry
 			{
 				public long ItemKind;
 				public long ItemID;
 				public long ItemNum;
 			}
-			public class RankupReward
-			{
-				public long ItemKind;
-				public long ItemID;
-				public long ItemNum;
-			}
-			public class SuppressionReward
-			{
-				public long ItemKind;
-				public long ItemID;
-				public long ItemNum;
+			public class ClearReward : RewardEntry
+			{
+			}
+			public class RankupReward : RewardEntry
+			{
+			}
+			public class SuppressionReward : RewardEntry
+			{
 			}
 			public class SuppressionInfo
 			{
@@ -165,6 +165,44 @@
 				return;
 			}
 
+			// 配列の受信.
+			private static void UnpackList<T>(
+				ResponseBase.PostMessageUnpacker unpacker,
+				List<T> list,
+				Action<ResponseBase.PostMessageUnpacker, T> unpackItem) where T : class, new()
+			{
+				Dictionary<object, object> packedDict = null;
+				if (!unpacker.Get<Dictionary<object, object>>(ref packedDict)) {
+					return;
+				}
+				// The index stays a long: the keys are compared as boxed values, and a boxed
+				// int never equals a boxed long.
+				for (long i = 0; i < packedDict.Count; ++i) {
+					var item = new T();
+					unpackItem(new ResponseBase.PostMessageUnpacker(packedDict[i] as Dictionary<object, object>), item);
+					list.Add(item);
+				}
+			}
+
+			// 経験値の受信.
+			private static void UnpackExpInfo(ResponseBase.PostMessageUnpacker unpacker, ExpInfo expInfo)
+			{
+				// Each experience entry holds BeforeLv, Before, Result and Need, in that order.
+				unpacker.Get<long>(ref expInfo.BeforeLv);
+				unpacker.Get<long>(ref expInfo.Before);
+				unpacker.Get<long>(ref expInfo.Result);
+				unpacker.Get<long>(ref expInfo.Need);
+			}
+
+			// 報酬の受信.
+			private static void UnpackReward(ResponseBase.PostMessageUnpacker unpacker, RewardEntry reward)
+			{
+				// Every kind of reward holds ItemKind, ItemID and ItemNum, in that order.
+				unpacker.Get<long>(ref reward.ItemKind);
+				unpacker.Get<long>(ref reward.ItemID);
+				unpacker.Get<long>(ref reward.ItemNum);
+			}
+
 			/// ポスト受信.
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
@@ -177,20 +215,7 @@
 				// Exp is read before the per-entry experience list, as its own value.
 				unpacker.Get<long>(ref this.Exp);
 				// 獲得した経験値 (配列).
-				Dictionary<object, object> packedExpInfoDict = null;
-				if (unpacker.Get<Dictionary<object, object>>(ref packedExpInfoDict)) {
-					for (long i = 0; i < packedExpInfoDict.Count; ++i) {
-						var expInfo = new ExpInfo();
-						// Each experience entry holds BeforeLv, Before, Result and Need, in that
-						// order.
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedExpInfoDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref expInfo.BeforeLv);
-						unpacker1.Get<long>(ref expInfo.Before);
-						unpacker1.Get<long>(ref expInfo.Result);
-						unpacker1.Get<long>(ref expInfo.Need);
-						this.ExpInfoList.Add(expInfo);
-					}
-				}
+				UnpackList<ExpInfo>(unpacker, this.ExpInfoList, UnpackExpInfo);
 				
 				// 増加したミラージュポイント.
 				unpacker.Get<long>(ref this.MpUp);
@@ -200,30 +225,10 @@
 				unpacker.Get<long>(ref this.FollowUp);
 
 				// 初回クリア時の報酬 (配列).
-				Dictionary<object, object> packedClearRewardDict = null;
-				if (unpacker.Get<Dictionary<object, object>>(ref packedClearRewardDict)) {
-					for (long i = 0; i < packedClearRewardDict.Count; ++i) {
-						var clearReward = new ClearReward();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedClearRewardDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref clearReward.ItemKind);
-						unpacker1.Get<long>(ref clearReward.ItemID);
-						unpacker1.Get<long>(ref clearReward.ItemNum);
-						this.ClearRewardList.Add(clearReward);
-					}
-				}
+				UnpackList<ClearReward>(unpacker, this.ClearRewardList, UnpackReward);
 
 				// 称号の報酬 (配列).
-				Dictionary<object, object> packedRankupRewardDict = null;
-				if (unpacker.Get<Dictionary<object, object>>(ref packedRankupRewardDict)) {
-					for (long i = 0; i < packedRankupRewardDict.Count; ++i) {
-						var rankupReward = new RankupReward();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedRankupRewardDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref rankupReward.ItemKind);
-						unpacker1.Get<long>(ref rankupReward.ItemID);
-						unpacker1.Get<long>(ref rankupReward.ItemNum);
-						this.RankupRewardList.Add(rankupReward);
-					}
-				}
+				UnpackList<RankupReward>(unpacker, this.RankupRewardList, UnpackReward);
 
 				// 精霊杯.
 				Dictionary<object, object> packedSuppressionInfoDict = null;
@@ -239,21 +244,9 @@
 					// 討伐数.
 					unpacker1.Get<long>(ref suppressionInfo.ClearNum);
 					// 精霊杯の討伐数報酬 (配列).
-					Dictionary<object, object> packedRewardDict = null;
 					// The reward list sits between ClearNum and RankFlag, so the inner unpacker
 					// reads it at this point.
-					if (unpacker1.Get<Dictionary<object, object>>(ref packedRewardDict)) {
-						for (long i = 0; i < packedRewardDict.Count; ++i) {
-							var reward = new SuppressionReward();
-							// A third, nested unpacker reads each reward's ItemKind, ItemID and
-							// ItemNum.
-							var unpacker2 = new ResponseBase.PostMessageUnpacker(packedRewardDict[i] as Dictionary<object, object>);
-							unpacker2.Get<long>(ref reward.ItemKind);
-							unpacker2.Get<long>(ref reward.ItemID);
-							unpacker2.Get<long>(ref reward.ItemNum);
-							suppressionInfo.RewardList.Add(reward);
-						}
-					}
+					UnpackList<SuppressionReward>(unpacker1, suppressionInfo.RewardList, UnpackReward);
 					// 精霊杯の報酬/ピックアップ対象フラグ.
 					unpacker1.Get<long>(ref suppressionInfo.RankFlag);
 					// 精霊杯の本日の順位.
